The example host can only ever show one run: it inspects and applies RG_Loona and prints the display rules of the same three items every time. Looking at another skin, such as the default one on its own, or at other items' display rules means editing the source and rebuilding. A skin name the controller does not hold also ends the run with an unhandled exception instead of saying what went wrong. The host should take the skin and the items from the command line, keep today's output when given no arguments, and report an unknown skin together with the skins that do exist.

Today `Main` takes no parameters, so everything it inspects is fixed in the source. The skin comes from `world.Skin("RG_Loona")`. The same name also appears in the banner "== RG_Loona is applied to the model" and in the line that prints the icon and base skin. The items whose display rules are printed come from an inline array, `new[] { "CritGlasses", "CritGlassesVoid", "Bear" }`, inside `PrintModel`. Anyone who wants to see what another skin carries, or where another item's follower sits, has to edit and rebuild the program. For an example host whose whole purpose is to show what the plug-in left in the world, that is the obvious gap.

I want `Main(string[] args)`. The first argument names the skin and the rest name the items. With no arguments the skin is RG_Loona and the items are the current three, so a plain run prints exactly what it prints now. I keep both defaults in named members of `Program`, `DefaultSkin` and `DefaultItems`. That way the help text and the fallback cannot drift apart.

The existing comment already admits a weakness. `First` throws `InvalidOperationException` when the controller has no skin of that name. With a hard-coded name that was only a statement about the plug-in. Once the name comes from the user, a typo would end the host with a stack trace. So before calling `world.Skin`, I check `world.SkinController.skins` for a skin with that name. If there is none, I print the name that was asked for and the names the controller does hold, then return. The check reuses the same `skins` array and `Select(... .name)` pattern that the line printing `ModelSkinController.skins` already uses, so it needs nothing new. I rewrite the comment to say what happens now, not that the throw guards the lines below.

I considered catching `InvalidOperationException` around `world.Skin` instead. That would also catch unrelated failures inside the world and hide them, and it still would not give the list of valid names without a second lookup. An explicit membership check is clearer and matches how the file already reads the controller.

Opening the skin choice exposes a second, smaller problem in the detail line. It reads `loona.icon.name` and `loona.baseSkins[0].name` without any condition. RG_Loona has both, but a default skin quite possibly has no base skin, and then `[0]` throws `IndexOutOfRangeException`. The icon may also be missing. I print "none" when `baseSkins` is null or empty. For the icon I use the Unity bool conversion the file already relies on for `DynamicBone`, and print "none" when it is false. For RG_Loona both branches pick the real names, so that line does not change for the default run.

I rename the local `loona` to `chosen`, because it may no longer hold that skin. I avoid `skin` because earlier lambdas in `Main` already use `skin` as a parameter name, and a local of the same name in the enclosing block would collide with them. The banner and the first `PrintModel` call follow the chosen name. The comment before the default skin is applied now says "the chosen skin" instead of RG_Loona. The default skin step itself stays: it is the second half of the comparison the host exists to show.

`PrintModel` gains a `string[] items` parameter and loops over it in place of the inline array. Both calls in `Main` pass the same `items`. The renderer and bone sections are untouched, so they print the same as before.

I leave the `CYLALIN_SKIN_RG_LOONA_NAME` token line alone. It shows that the plug-in registered its language token, and that holds regardless of which skin is then inspected. Deriving a token from an arbitrary skin name would be a guess about the plug-in's naming.

Argument parsing stays minimal. "-h" or "--help" as the first argument prints a three-line usage and returns before a world is even built. Otherwise `args[0]` is the skin and `args.Skip(1).ToArray()` gives the items, falling back to `DefaultItems` when there are none. That allows a skin without items but not items without a skin, which is acceptable and is stated in the usage line. An item name that has no display rules goes straight to `world.DisplayRules`. Whether that returns an empty set or throws for an unknown key still has to be checked. I add no guard for it, because the host's job is to show what the world does.

Two examples. With no arguments the run is as now: RG_Loona is inspected, "RG_Loona: icon …, base skin …" prints with the same names, and each printout lists rules for CritGlasses, CritGlassesVoid and Bear. With the arguments "Foo Bear", the present code cannot take them at all. The new code prints the token line and the two skin lists, then "No skin named Foo; the skin controller holds: …" followed by the controller's names, and stops. With "skinRailgunnerDefault Bear", the detail line prints "base skin none" if that skin has no base skins, and both printouts list only the Bear rules.

The header comment describes the run, so I rewrite it: it should say "one skin" instead of RG_Loona and "some items" instead of three, and it should carry the usage with its defaults. A test of the host should pin down three things. A run without arguments must produce the current output unchanged. An unknown skin name must print the list and exit without an exception. Passing a single item must restrict both display-rule sections to that item.

@@ -2,9 +2,14 @@
  * Runs the example host from start to end: it builds a RailgunnerWorld, loads the plug-in assembly
  * into it, then makes the body catalog available and loads the language, in that order. It then
  * prints what the plug-in left in the world: one skin name token, the skin lists of the skin
- * controller and of the body catalog, and the parts of the RG_Loona skin. Last it applies RG_Loona
- * and then the default skin to the same model, and after each it prints the renderers, three
- * items' display rules and the objects under the head and pelvis bones.
+ * controller and of the body catalog, and the parts of one skin. Last it applies that skin and
+ * then the default skin to the same model, and after each it prints the renderers, the display
+ * rules of some items and the objects under the head and pelvis bones.
+ *
+ * Usage: Example [skin [item ...]]
+ * The skin defaults to RG_Loona and the items to CritGlasses, CritGlassesVoid and Bear. A skin
+ * that the skin controller does not hold stops the run after the skin lists, with the names it
+ * does hold.
  */
 using System;
 using System.Linq;
@@ -19,8 +24,22 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private const string DefaultSkin = "RG_Loona";
+
+        private static readonly string[] DefaultItems = { "CritGlasses", "CritGlassesVoid", "Bear" };
+
+        public static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                Console.WriteLine("Usage: Example [skin [item ...]]");
+                Console.WriteLine($"  skin   the skin to inspect and apply, by default {DefaultSkin}");
+                Console.WriteLine($"  item   an item whose display rules are printed, by default {string.Join(", ", DefaultItems)}");
+                return;
+            }
+            var skinName = args.Length > 0 ? args[0] : DefaultSkin;
+            var items = args.Length > 1 ? args.Skip(1).ToArray() : DefaultItems;
+
             var world = new RailgunnerWorld();
             Console.WriteLine("== BepInEx loads the plug-in and Unity runs its Start");
             world.LoadPlugins(typeof(LoonaRailgunnerPlugin).Assembly);
@@ -33,36 +52,43 @@
             // body that is not in the catalog gives -1, and indexing with it throws.
             Console.WriteLine($"BodyCatalog.skins[RailgunnerBody]: {string.Join(", ", BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(world.Body)].Select(skin => skin.name))}");
 
-            // First throws InvalidOperationException when the controller has no skin of this name,
-            // so the lines below run only if the plug-in added RG_Loona.
-            var loona = world.Skin("RG_Loona");
-            Console.WriteLine($"RG_Loona: icon {loona.icon.name}, base skin {loona.baseSkins[0].name}");
-            foreach (var rendererInfo in loona.rendererInfos)
+            // First would throw InvalidOperationException when the controller has no skin of this
+            // name, so an unknown name ends the run here with the names the controller holds.
+            if (!world.SkinController.skins.Any(candidate => candidate.name == skinName))
+            {
+                Console.WriteLine($"No skin named {skinName}; the skin controller holds: {string.Join(", ", world.SkinController.skins.Select(candidate => candidate.name))}");
+                return;
+            }
+            var chosen = world.Skin(skinName);
+            var iconName = chosen.icon ? chosen.icon.name : "none";
+            var baseSkinName = chosen.baseSkins != null && chosen.baseSkins.Length > 0 ? chosen.baseSkins[0].name : "none";
+            Console.WriteLine($"{skinName}: icon {iconName}, base skin {baseSkinName}");
+            foreach (var rendererInfo in chosen.rendererInfos)
             {
                 // IndexOf maps each renderer back to its place in world.Renderers, 0 to 5. A
                 // renderer that is not one of the world's own gives -1.
                 Console.WriteLine($"  renderer {Array.IndexOf(world.Renderers, rendererInfo.renderer)}: material {rendererInfo.defaultMaterial.name}, shader {rendererInfo.defaultMaterial.shader.name}");
             }
-            foreach (var meshReplacement in loona.meshReplacements)
+            foreach (var meshReplacement in chosen.meshReplacements)
             {
                 Console.WriteLine($"  renderer {Array.IndexOf(world.Renderers, meshReplacement.renderer)}: mesh {meshReplacement.mesh.name}");
             }
-            foreach (var activation in loona.gameObjectActivations)
+            foreach (var activation in chosen.gameObjectActivations)
             {
                 Console.WriteLine($"  object {activation.gameObject.name}: active {activation.shouldActivate}");
             }
 
-            Console.WriteLine("== RG_Loona is applied to the model");
-            loona.Apply(world.Model);
-            PrintModel(world);
+            Console.WriteLine($"== {skinName} is applied to the model");
+            chosen.Apply(world.Model);
+            PrintModel(world, items);
             Console.WriteLine("== skinRailgunnerDefault is applied to the model");
             // The second printout shows what applying the default skin again leaves on a model
-            // that had RG_Loona.
+            // that had the chosen skin.
             world.Skin("skinRailgunnerDefault").Apply(world.Model);
-            PrintModel(world);
+            PrintModel(world, items);
         }
 
-        private static void PrintModel(RailgunnerWorld world)
+        private static void PrintModel(RailgunnerWorld world, string[] items)
         {
             foreach (var renderer in world.Renderers)
             {
@@ -70,7 +96,7 @@
                 // SkinnedMeshRenderer.
                 Console.WriteLine($"  {renderer.name}: active {renderer.gameObject.activeSelf}, material {renderer.sharedMaterial.name}, mesh {((SkinnedMeshRenderer)renderer).sharedMesh.name}");
             }
-            foreach (var item in new[] { "CritGlasses", "CritGlassesVoid", "Bear" })
+            foreach (var item in items)
             {
                 foreach (var rule in world.DisplayRules(item))
                 {
